When a translucent entity is selected, the color or material drawn on its outside can disagree with the one recorded for its inside: alpha is lost on one side, or the selection color never reaches the other. Both should match and keep the entity's own transparency, so selection stays readable.

Two selection helpers give the outside and the inside of a selected entity different values. SetShadedColors passes the raw selectionColor to SetColorShadedInternal, but stores the selection RGB with the normal color's alpha in InsideSelectionColor. SetMaterialLighting has the opposite fault. It temporarily puts the correct diffuse on the shared SelectionMaterial and applies it, then restores the old diffuse, and only then assigns that same object to InsideSelectionMaterial. Whoever reads the inside material later therefore gets the restored diffuse, not the one that was applied.

Take a normal color of (128,255,0,0) and a selection color of (255,0,0,255). SetShadedColors now sends (255,0,0,255) to the render context and records (128,0,0,255) for the inside; afterwards both are (128,0,0,255). For SetMaterialLighting, take a material diffuse alpha of 100, the same selection color, and a SelectionMaterial whose own diffuse is (255,255,255,0). SetMaterial runs with (100,0,0,255), but the inside material ends up with (255,255,255,0). With the change it holds (100,0,0,255) as well.

In SetShadedColors I compute the merged color once and use it in both places, so the two cannot drift apart. In SetMaterialLighting, moving the assignment above the restore is not enough, because the inside reference would still point at the shared object and would see the restored diffuse. Leaving the temporary diffuse in place would leak one entity's alpha into the next. A SoftClone taken before the restore avoids both problems. It costs one clone per selected entity, and only when setColors is true; I expect that to be cheap, but it is worth checking on large selections.

The merge also works the other way: an opaque entity selected with a translucent selection color is now shaded opaque by SetShadedColors, even when setColors is false. Unselected entities still get normalColor. A test should pin that the color sent to the context equals InsideSelectionColor, that InsideSelectionMaterial keeps the merged diffuse after the call, and that SelectionMaterial has its original diffuse back.

@@ -439,19 +439,21 @@
 		}
 
 		/// <summary>
-		/// The render context receives the selection color with its own alpha, while
-		/// InsideSelectionColor receives the selection RGB with the normal color's alpha; inside
-		/// fields are written only when both isSelected and setColors hold.
+		/// One alpha-merged color, the selection RGB with the normal color's alpha, goes to both
+		/// the render context and InsideSelectionColor; inside fields are written only when both
+		/// isSelected and setColors hold.
 		/// </summary>
 		private void SetShadedColors(ShaderParameters shdp, DrawParams dp, entityNatureType entityNature, Color normalColor, Material materialColor, bool isSelected, Color selectionColor, bool setColors)
 		{
 			SetCameraProjection(dp.Viewport.Camera, isSelected);
 
-			RenderContext.SetColorShadedInternal(entityNature, isSelected ? selectionColor : normalColor, isSelected, shadingOptions);
+			Color c = isSelected ? Color.FromArgb(normalColor.A, selectionColor) : normalColor;
+
+			RenderContext.SetColorShadedInternal(entityNature, c, isSelected, shadingOptions);
 
 			if (isSelected && setColors)
 			{
-				dp.InsideSelectionColor = Color.FromArgb(normalColor.A, selectionColor);
+				dp.InsideSelectionColor = c;
 				dp.InsideColor = normalColor;
 				dp.ColorMode = colorType.ByThickWires;
 			}
@@ -495,20 +497,21 @@
 					{
 						// The shared SelectionMaterial diffuse is temporarily replaced with the
 						// selection RGB and the material's alpha, applied, then restored, so later
-						// entities see its own diffuse again. InsideSelectionMaterial then refers
-						// to that same object, which by then holds the restored diffuse.
+						// entities see its own diffuse again. InsideSelectionMaterial gets a
+						// SoftClone taken before the restore, so it keeps the applied diffuse.
 						Color d = dp.SelectionMaterial.Diffuse;
 						dp.SelectionMaterial.Diffuse = Color.FromArgb(materialColor.Diffuse.A, selectionColor);
 
 						RenderContext.SetMaterial(dp.SelectionMaterial, isSelected, dp);
-						dp.SelectionMaterial.Diffuse = d;
 
 						if (setColors)
 						{
-							dp.InsideSelectionMaterial = dp.SelectionMaterial;
+							dp.InsideSelectionMaterial = dp.SelectionMaterial.SoftClone();
 							dp.InsideMaterial = materialColor;
 							dp.ColorMode = colorType.ByMaterial;
 						}
+
+						dp.SelectionMaterial.Diffuse = d;
 					}
 					else
 					{
